The Instantaneous Trendline currently draws one line and nothing else. Used this way, the trendline is normally paired with a leading trigger line, and the crossings of the two give the signals. Today users have no way to get that trigger on the chart or in the value readout. I'd like an optional trigger line that extrapolates the trendline over two bars, computed as twice the current value minus the value two bars back. It should have its own colour, style and thickness, and it should be off by default. Existing charts should look exactly as they do now.

The indicator builds one series today. The constructor adds a single `IndSeriesTypes.Line` to `SeriesTypeList` and sizes `ValueToShow` and `ColorForValueToShow` to one entry. `SetValues` casts `PassedSeries[0]` to `TheLine`. `DoCalcAndPlaceValue` then sums the last `period` midpoints and plots `value5 / period` as the only point for each candle. Nothing keeps the trendline's own past values. The period and phase scalars live in `State`, and the histories in the five queues, but none of them holds the output. A trigger that looks two bars back therefore has nothing to read.

This means the feature is more than a second `SetLinePoint` call. It needs a history of trendline values that moves in step with everything else across `SaveState` and `RestoreState`. The last candle is recomputed after a restore. If the trigger history were kept in a plain field, each recomputation would push the trendline value again and the trigger would drift. So I give it a `StateFIFOQueue` like the others, named `Trend`. `ClearState` builds it, and the two state functions save and restore it with the rest.

Its capacity follows the convention that the comment above the queue fields states: each queue is sized to the deepest offset it is read at. The trigger reads `item(2)`, so a capacity of 3 is enough. The fields comment stays true as it is. The `ClearState` summary lists every capacity, though, so it gains a clause for `Trend`.

The early bars need care. The existing code already reads offsets like `Price.item(7)` and `InPhase.item(0)` before those queues have been filled. That suggests `StateFIFOQueue.item` returns something harmless, probably zero, for positions not yet written. For the trendline that only makes the first values rough, which is why `BarsNeededForAccurateValue` exists. For the trigger, a zero read at offset 2 is much worse: on the first bar it doubles the trendline. With a first trendline value of 50.5, the plain formula plots 101 right next to a line at 50.5. That spike would also stretch the chart's vertical scale.

To avoid it, I count how many trendline values have been stored, capped at 3, and use the formula only once there are two earlier values. Before that the trigger simply equals the trendline. The counter is an int in `State` rather than a field, for the same reason as the queue: `State` is a struct that `SaveState` and `RestoreState` copy whole. The recomputed last candle therefore starts from the saved count and does not increment it twice. Counting this way avoids depending on any length or count member of `StateFIFOQueue` that the file does not already use.

The formula is twice the current trendline minus the trendline two bars back. With the trendline at 100 now and 96 two bars ago, the trigger is 2 × 100 − 96 = 104. It sits ahead of the line while the trend rises, and it crosses below once the trendline turns down. When the trendline is flat, say 100 now and 100 two bars ago, the trigger is 100 and the two lines overlap.

I add `ID_Trigger` as a checkbox and `ID_ColorTrigger` as a colour/style/thickness parameter. The checkbox gets ID 2, next to `ID_Hilbert` = 1. The colour gets 100201, next to `ID_ColorLine` = 100200, following the way the existing IDs are grouped. Both go into the parameter collection after the existing entries. Parameter values are probably saved by ID, but appending them avoids any dependence on position in saved layouts. The checkbox defaults to 0, so an existing chart gets the new parameter off and looks the same. The colour defaults to `Color.Empty`, as the main line does, so it probably gets the same automatic colouring.

One might instead add the trigger as a separate indicator that reads this one's output. That would duplicate the whole phase and period machinery, or need some cross-indicator wiring that the class does not use. Keeping it here costs one more series and a small queue.

The series list is fixed in the constructor, before parameters are known. I can't add the second series only when the trigger is enabled, so I always declare two `Line` series and decide per bar whether to plot. `SetValues` takes `PassedSeries[1]` as `TheTrigger`. The core probably passes one series for each `SeriesTypeList` entry, which is what the existing index 0 cast relies on. It then applies the trigger's colour and thickness with the same `SetColorThicknessStyle` call, passing `false` like the main line. When the checkbox is off, no points are placed on the trigger series and it stays empty.

The trendline history is still filled every bar whether the trigger is shown or not. That costs one queue add per bar. In return, the history is always consistent if the parameter is switched on, even before the full recalculation that a parameter change probably triggers.

The value readout needs a matching second slot. `ValueToShow` and `ColorForValueToShow` grow to two entries. `Recalculate` fills index 1 from the last point of `series[1]` with the same "or 0 while it has none" rule as index 0, and checks `series.Count > 1` first. With the trigger off the series is empty, so the readout shows 0.0 for it, which matches how index 0 behaves before any point exists. The header's `ValueNames` gains "Trigger" after "Line". Index 0 keeps its meaning, so any consumer that addresses the trendline by index still gets the same value. The comment in `Recalculate` speaks of "the first series" and changes to cover each series.

`BarsNeededForAccurateValue` returns a flat 40 today, matching the longest average the period loop can produce. When the trigger is on, its newest value depends on the trendline two bars back, and that value is only accurate after 40 bars. So the trigger needs 42. I make the return depend on `ParamValues[ID_Trigger]`, read the same way `ParamsString` reads `ID_Hilbert`, and not on the `ShowTrigger` field. The core may ask for the bar count before `SetValues` has run. With the trigger off it still returns 40, so nothing changes for existing setups.

In `DoCalcAndPlaceValue`, the trendline value is computed once into a local. It is pushed into `Trend`, the counter is advanced, the main line is plotted with that same local, and then the trigger is plotted if enabled. The main line's value is the same expression as before, `value5 / (double)period`, so its output does not change. The existing "stored only after the average is computed" comment stays accurate, because the new work comes after those assignments. I leave `ParamsString` alone, so the long and short names keep their current text. A "(T)" marker would change names that may be shown or stored for existing charts, and the task does not ask for one.

A test should pin down several things. With the trigger off, the trendline series and `ValueToShow[0]` match today's output candle for candle, the trigger series stays empty, and `ValueToShow[1]` is 0. With it on, the first two candles have trigger equal to trendline. From the third candle on, the trigger equals twice the trendline minus the trendline two candles earlier. A save, restore and recompute of the last candle must give the same trigger as a single computation. `BarsNeededForAccurateValue` should return 40 and 42 for the two checkbox states.

@@ -21,27 +21,32 @@
     {
         /// <summary>
         /// Scalars carried from one bar to the next. PrevValue5 holds the previous smoothed
-        /// InstPeriod, not a price sum. Being a struct, it is copied whole by SaveState and
-        /// RestoreState.
+        /// InstPeriod, not a price sum. TrendBars counts the trendline values stored so far,
+        /// capped at 3. Being a struct, it is copied whole by SaveState and RestoreState.
         /// </summary>
         private struct State
         {
             public double PrevPhase;
             public double PrevInstPeriod;
             public double PrevValue5;
+            public int TrendBars;
         }
 
         #region Parameters
         public const int ID_Hilbert = 1;
+        public const int ID_Trigger = 2;
         public const int ID_ColorLine = 100200;
-        #endregion
-
-        public static IndFileHeader CurrentIndFileHeaderREF { get { IndFileHeader header = new IndFileHeader(); header.ID = "InstTrend"; header.Name = "Instantaneous Trendline"; header.ShortName = "ITrend"; header.CompiledType = typeof(Ind_InstTrend); header.Version = new Version(1, 0, 0, 0); header.Description = "John Ehler's Instantaneous Trendline Indicator (with a possible Hilbert Transform)"; header.MoreInfoURL = "http://indicators.example/research/market-mode-strategies.doc"; header.ValueNames = new List<string> { "Line" }; return header; } }
+        public const int ID_ColorTrigger = 100201;
+        #endregion
+
+        public static IndFileHeader CurrentIndFileHeaderREF { get { IndFileHeader header = new IndFileHeader(); header.ID = "InstTrend"; header.Name = "Instantaneous Trendline"; header.ShortName = "ITrend"; header.CompiledType = typeof(Ind_InstTrend); header.Version = new Version(1, 0, 0, 0); header.Description = "John Ehler's Instantaneous Trendline Indicator (with a possible Hilbert Transform)"; header.MoreInfoURL = "http://indicators.example/research/market-mode-strategies.doc"; header.ValueNames = new List<string> { "Line", "Trigger" }; return header; } }
         public static IndicatorShowType ShowTypeREF { get { return IndicatorShowType.OnMain; } }
 
         private FastLine TheLine;
+        private FastLine TheTrigger;
 
         private bool Hilbert;
+        private bool ShowTrigger;
 
         #region STATE
 
@@ -57,6 +62,7 @@
         private StateFIFOQueue DeltaPhase;
         private StateFIFOQueue InPhase;
         private StateFIFOQueue Quadrature;
+        private StateFIFOQueue Trend;
 
         #endregion
 
@@ -65,14 +71,17 @@
             IndParamCollection pd = new IndParamCollection();
             pd.Add(IndParamDef.NewCheckBoxParam(ID_Hilbert, "Use Hilbert Transform", 1));
             pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorLine, "Line", Color.Empty));
+            pd.Add(IndParamDef.NewCheckBoxParam(ID_Trigger, "Show Trigger Line", 0));
+            pd.Add(IndParamDef.NewColorStyleThicknessParam(ID_ColorTrigger, "Trigger", Color.Empty));
             ParamDefinitions = pd;
 
 
             SeriesTypeList.Add(IndSeriesTypes.Line);
-
-            //one single implicit value in this indicator
-            ValueToShow = new double[1];
-            ColorForValueToShow = new int[1];
+            SeriesTypeList.Add(IndSeriesTypes.Line);
+
+            //one value for the trendline and one for the trigger line
+            ValueToShow = new double[2];
+            ColorForValueToShow = new int[2];
         }
 
         public override string LongNameWithParams { get { return String.Format("{1}{0}", ParamsString(), CurrentIndFileHeaderREF.Name); } }
@@ -98,10 +107,13 @@
         protected override void SetValues()
         {
             Hilbert = ParamValues[ID_Hilbert].IntValue == 1;
+            ShowTrigger = ParamValues[ID_Trigger].IntValue == 1;
 
             TheLine = (FastLine)PassedSeries[0];
+            TheTrigger = (FastLine)PassedSeries[1];
 
             SetColorThicknessStyle(TheLine, ID_ColorLine, false);
+            SetColorThicknessStyle(TheTrigger, ID_ColorTrigger, false);
         }
         #endregion
 
@@ -110,7 +122,7 @@
 		/// <summary>
 		/// Capacities match the reads in DoCalcAndPlaceValue: Price covers offset 7 and averages of
 		/// up to 40 bars, Value3 offset 6, DeltaPhase the 41 entries the period loop sums, InPhase
-		/// offset 2 and Quadrature offset 1.
+		/// offset 2, Quadrature offset 1 and Trend offset 2 for the trigger line.
 		/// </summary>
 		public override void ClearState()
 		{
@@ -120,6 +132,7 @@
 			DeltaPhase = new StateFIFOQueue(41);
 			InPhase = new StateFIFOQueue(5);
 			Quadrature = new StateFIFOQueue(3);
+			Trend = new StateFIFOQueue(3);
 		}
 
         protected override void RestoreState()
@@ -130,6 +143,7 @@
             DeltaPhase.RestoreState();
             InPhase.RestoreState();
             Quadrature.RestoreState();
+            Trend.RestoreState();
         }
 
         protected override void SaveState()
@@ -140,6 +154,7 @@
             DeltaPhase.SaveState();
             InPhase.SaveState();
             Quadrature.SaveState();
+            Trend.SaveState();
         }
         
         #endregion
@@ -148,7 +163,9 @@
 
         public override int BarsNeededForAccurateValue()
         {
-            return 40;
+            // The trigger reaches two trendline values back, so it needs two bars more than the
+            // trendline itself.
+            return ParamValues[ID_Trigger].IntValue == 1 ? 42 : 40;
         }
 
         #region Calculator
@@ -263,7 +280,21 @@
             CurrentState.PrevPhase = a1;
             CurrentState.PrevValue5 = InstPeriod;
 
-            SetLinePoint(TheLine, xCoord, value5 / (double)period);
+            double trend = value5 / (double)period;
+            Trend.Add(trend);
+            if (CurrentState.TrendBars < 3)
+                CurrentState.TrendBars++;
+
+            SetLinePoint(TheLine, xCoord, trend);
+
+            // The trigger extrapolates the trendline over two bars: with the trendline at 100 now
+            // and 96 two bars back it is 2*100-96 = 104. Until two earlier trendline values exist
+            // it follows the trendline, so unfilled history is never read.
+            if (ShowTrigger)
+            {
+                double trigger = CurrentState.TrendBars >= 3 ? 2.0 * trend - Trend.item(2) : trend;
+                SetLinePoint(TheTrigger, xCoord, trigger);
+            }
         }
         #endregion
 
@@ -271,9 +302,11 @@
         {
             BaseRecalculate(candles, interval, series, FullRecalc);
 
-            // Shows the last point of the first series, or 0 while it has none.
+            // Shows the last point of each series, or 0 while it has none.
             ValueToShow[0] = (series.Count > 0 && series[0].Count > 0) ? series[0].YValues[series[0].Count - 1] : 0.0;
             ColorForValueToShow[0] = ID_ColorLine;
+            ValueToShow[1] = (series.Count > 1 && series[1].Count > 0) ? series[1].YValues[series[1].Count - 1] : 0.0;
+            ColorForValueToShow[1] = ID_ColorTrigger;
         }
 
         #endregion
